Toggling sorting on a query property only yields a clean sort order if the indexes were already clean. When the sorted properties carry holes or share an index, adding one puts it after the highest index and removing one shifts the later ones by a single step, so the irregularity stays. Every toggle should leave the sorted properties numbered from 0 upwards without holes or duplicates, in their existing order, with a newly sorted property last. Queries whose indexes are already consecutive must behave exactly as today.

The command treats the sort indexes as if they were always consecutive. When the property has no index, it takes the maximum over queryProperties and adds one, or uses 0 when nothing is sorted. When the property has an index, it subtracts one from every larger index and then clears its own. Both steps preserve a clean sequence, but neither produces one, so whatever irregularity exists before the toggle is still there afterwards. SortIndex is a plain nullable number that other code can set, and a saved query probably brings its own values, so I don't want the result to hang on that assumption.

Take three sorted properties with indexes 0, 2 and 5. Sorting a fourth one gives it 6 today, leaving 0, 2, 5, 6. Taking out the one at 2 instead only lowers the 5 to 4, leaving 0 and 4. With the new behaviour the first case ends as 0, 1, 2 with the new property at 3, and the second ends as 0 and 1. Duplicates are similar: with 0, 1, 1 a new property gets 2 today and the two entries at 1 stay tied, whereas now they become 1 and 2 and the new one gets 3.

The approach I settle on is to renumber all the other sorted properties first, in both directions, and let that step report the next free index. Adding then simply takes that number, and removing only has to clear the property's own index. The toggled property is left out of the renumbering, which is what closes its gap on removal; when it is being added it has no index, so leaving it out makes no difference. That gives one rule for both branches instead of two pieces of arithmetic that each rely on clean input.

I could instead keep the present arithmetic and search for the lowest unused index when adding. That would fill a hole, but it would also put the new property in the middle of the order: with 0, 2 and 5 it would land at 1, ahead of two properties that were sorted earlier. A newly sorted property belongs at the end, so moving the existing ones together is the better fit. Subtracting more than one on removal would only repair the holes after the removed property and would do nothing for ties.

Ties need a defined outcome. OrderBy is a stable sort, so properties with the same index keep the order they have in the list, and the result is repeatable. I materialise the sorted sequence before writing any index, so that assigning values cannot disturb the enumeration. I also assign only when the number actually differs, because the setter on a view model probably notifies the view and a clean query should cause no needless notifications.

The delete command runs this command's Execute directly on a property, and its call has to keep working as it does. For consecutive indexes it does: removing 1 from 0, 1, 2 still turns the 2 into 1 and clears the removed one, in the same sequence of others first and the property itself last. The sort order is still reset to ascending on both paths, and the renumbering never touches the sort order of the other properties, so a descending entry stays descending.

A test should pin down adding and removing with clean indexes, to show that nothing changes there, and then the same two operations with 0, 2, 5 and with 0, 1, 1. It should also cover a sequence that starts above 0, since 1 and 2 now become 0 and 1 even when the toggle only adds a property, and the first property to be sorted, which must still get 0. Checking that a descending neighbour keeps its order rounds it off. The opening comment needs to describe the renumbering as well.

@@ -1,12 +1,13 @@
 /*
- * Adds a query property to the sort order or takes it out, giving a new entry the next free index
- * and closing the gap a removed one leaves.
+ * Adds a query property to the sort order or takes it out. Either way the sorted properties end up
+ * numbered from 0 without holes or duplicates, and a new entry comes last.
  */
 using Ixtevo.Objectif.Components.EntityComponent;
 using EntityEnums = Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ixtevo.Objectif.Components.QueryComponent.QueryViewModels.Commands
@@ -32,28 +33,42 @@
             if (queryProperties == null)
                 return;
 
+            // Leaving out the toggled property closes its gap when it is removed: taking index 1
+            // from 0, 1, 2 turns the 2 into 1.
+            long nextSortIndex = RenumberSortedProperties(queryProperties.Where(i => i != contextViewModel));
+
             if (!contextViewModel.SortIndex.HasValue)
             {
-                // Max over nullable indexes ignores unsorted properties and is null when none is
-                // sorted, so the first sorted property gets 0. With indexes 0, 1 and 2 taken, the
-                // new one gets 3.
-                long? maximumSortIndex = queryProperties.Max(i => i.SortIndex);
-                contextViewModel.SortIndex = maximumSortIndex != null ? maximumSortIndex + 1 : 0;
+                contextViewModel.SortIndex = nextSortIndex;
                 contextViewModel.SortOrder = EntityEnums.SortOrderKind.ASCENDING;
             }
             else
             {
-                // Every property sorted after this one moves up by one: removing index 1 from 0,
-                // 1, 2 turns the 2 into 1.
-                foreach (var i in queryProperties.Where(i => i.SortIndex > contextViewModel.SortIndex))
-                {
-                    i.SortIndex -= 1;
-                }
                 contextViewModel.SortIndex = null;
                 // Sort order is reset to ascending on both paths, so a property that is sorted
                 // again starts ascending.
                 contextViewModel.SortOrder = EntityEnums.SortOrderKind.ASCENDING;
             }
         }
+
+        /// <summary>
+        /// Numbers the sorted properties consecutively from 0, keeping their order, and returns the next free index.
+        /// </summary>
+        private static long RenumberSortedProperties(IEnumerable<HierarchicalQueryPropertyViewModel> properties)
+        {
+            // OrderBy is stable, so properties sharing an index keep their order in the list.
+            var sortedProperties = properties.Where(i => i.SortIndex.HasValue).OrderBy(i => i.SortIndex).ToList();
+
+            long nextSortIndex = 0;
+            foreach (var property in sortedProperties)
+            {
+                if (property.SortIndex != nextSortIndex)
+                    property.SortIndex = nextSortIndex;
+
+                nextSortIndex++;
+            }
+
+            return nextSortIndex;
+        }
     }
 }
